`rbprog` can list what the world has obtained, but it gives no way to see what is still outstanding. Filling a gap means typing exact prefab names into `obtain` one at a time, or using `rbunlock`, which marks everything. Please add `rbprog missing <filter>`, showing items not yet obtained and, without a filter, the tiers not entered or lacking their boss key. Also add `rbprog obtainall <filter>`, which marks every matching missing item. The plain `rbprog` summary should count missing items, and the not-found message of `obtain` and the `rbunlock` message should point to `missing`. Existing `items` output must stay as it is.

The command reads the world's record from one side only. With no option it prints the revision, the entered tiers and the number of obtained items, and with `items` it prints the obtained names that match a filter. Both start from `state.Obtained`, so neither can say what is absent. For somebody testing progression the absent part is usually the question: which items still hold something back, and which tiers have not been reached.

Filling a gap is just as awkward. `obtain` looks up one prefab by the text given, so the tester needs the exact prefab name, and the message for a failed lookup offers only CopperOre as an example. At the other end, `ObtainAll` sends every valid name in the ObjectDB. Nothing lies between one exact name and the whole list, so a test that wants all the copper items and nothing else has to be typed out by hand.

The data for an answer is already at hand. `ObtainAll` builds the list of obtainable names from `ObjectDB.instance.m_items`, filtered by `ProgressionState.ValidName` and made distinct. What is missing is that list minus `state.Obtained`. I move the list into `ObtainableNames`, which takes a filter, and let `MissingNames` apply `Except` and an ordinal sort. `ObtainAll` calls the first with an empty filter, so it sends the same names in the same order and returns the same count.

I could build a second query over `m_items` inside the new option and leave `ObtainAll` alone, but then two definitions of an obtainable item could drift apart. `missing` might list a name that `ObtainAll` never sends, and the list would never empty. With one source, whatever `missing` shows is exactly what `obtainall` reports. The filter gets the same treatment: `Matches` carries the case-insensitive substring test that `items` has inline today, so a filter means the same thing in all three options.

Bulk marking gets its own option instead of a looser `obtain`. `obtain` takes a prefab name and resolves it to one item; if it also accepted a fragment, a typing mistake that happened to match twenty names would mark all twenty. A separate word keeps the single-item path as strict as it is now. `obtainall` with no filter takes every missing item, which agrees with `items`, where an empty filter already matches everything.

`obtainall` needs the server's state in order to subtract what is already obtained, so it belongs behind the same readiness check as the summary, `items` and `missing`. Without that check, a client whose state has not arrived would have nothing to compare against. The existing waiting message suits all four cases, so I keep it word for word.

The two new options also depend on objects that the summary and `items` do not need. `missing` and `obtainall` read the ObjectDB, and the tier line of `missing` reads global keys through `ZoneSystem.instance`. I check both before either option does any work and answer that the world is not ready yet. The plain summary has to keep working without an ObjectDB, so its new count of missing items is added only when one exists, and otherwise the sentence ends where it ends today.

The tiers matter as much as the items, because a world can hold every item and still lack a boss key. Without a filter, `missing` therefore opens with the tiers whose biome flag is absent from `state.Entered` and those whose boss key is not set. A tier that has no boss key at all must not appear there. `UnlockThrough` already makes that distinction with its null test, so I move the test into `BossKeyMissing` and use it in both places; `UnlockThrough` still sets a key only when one exists and is not present. With a filter the tester is asking about items, so the tier line is left out.

Take a world that has obtained CopperOre and Wood, and an ObjectDB whose valid names are Copper, CopperOre, Wood and Stone. Today `rbprog items cop` prints "rbprog: 1 obtained item(s) matching 'cop': CopperOre." and it prints the same afterwards, because `DescribeNames` assembles the identical sentence with "obtained" passed in. The help text currently offers no option that would reveal Copper or Stone. Afterwards `rbprog missing copper` prints "rbprog: 1 missing item(s) matching 'copper': Copper." and `rbprog missing` prints the tier line followed by "rbprog: 2 missing item(s): Copper, Stone." The summary for that world ends in "obtained items: 2." now and in "obtained items: 2; missing items: 2." later.

An empty result needs care, since it can mean two opposite things. If `missing coper` merely said that nothing is missing, a misspelt filter would look like success. `DescribeNothingMissing` counts the obtainable names that fit the filter, whether obtained or not. For 'coper' the count is zero and the answer is that there is no obtainable item matching 'coper'. For 'wood' it is one, and the answer is that all 1 obtainable item(s) matching 'wood' are obtained. `obtainall` shares that branch and sends nothing in either case.

The limit of sixty names stays and now covers the new lists too. In a fresh world `missing` will probably have far more to show than `items` ever does, so the filter is the practical way through it. The count at the start of the sentence is always the full one, and seventy-five names still give sixty followed by ", and 15 more". `obtainall` prints at most sixty names but sends all of them, and its message carries the full count as well.

The reports go to the server, and the `rbunlock` message already says that the server takes the items over a few seconds. A `missing` run straight after `obtainall` can therefore still list names that are on their way. I let the message ask the tester to look again in a few seconds instead of hiding the names locally, which would show a state the world does not have yet. Running `obtainall` again in that gap sends some names twice; that is probably harmless, since `ObtainAll` already sends names regardless of whether they are obtained.

The surrounding texts have to follow. The help string needs both options, and the header comment should say that `missing` compares the record with the ObjectDB. The not-found message of `obtain` can now suggest a search, which solves the very problem that message reports. The closing hint of `rbunlock` gains a pointer to `rbprog missing`, the quickest way to confirm that everything has arrived.

A test should pin down that `items` output is unchanged with and without a filter and on both sides of the sixty-name limit, and that `ObtainAll` still returns the number of distinct valid names. For the new options it should check that an obtained name never appears under `missing`, that `obtainall` reports precisely the names `missing` lists for the same filter, that a tier without a boss key is never shown as lacking one, and that an unmatched filter and a fully obtained one give different answers. It still has to be checked that the recorded names are spelt as the prefab names are, because `Except` compares them exactly; that is probably so, since both reporting paths send `prefab.name`.

@@ -1,12 +1,14 @@
 /*
  * Provides two cheat-gated console commands for inspecting and forcing world progression. rbprog
  * with no option, or with items, reads ProgressionNetwork.Current to show the revision, entered
- * biomes per tier and obtained items; unlock, obtain and reset change the record through the
+ * biomes per tier and obtained items; missing compares that record with the client's ObjectDB and
+ * the boss keys; unlock, obtain, obtainall and reset change the record through the
  * ProgressionNetwork instance. rbunlock chains UnlockThrough at the highest tier, ObtainAll and
  * DevConsole's character unlock. Changes are sent through network.Report, so the shown state can
  * lag behind them. Every message goes both to the terminal and to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -34,10 +36,9 @@
             // The filter keeps the target tier itself and every tier ordered before it.
             foreach (var tier in ProgressionTiers.All.Where(t => t <= target))
             {
-                var key = ProgressionTiers.BossKey(tier);
                 // A tier without a boss key is skipped here but still adds its biome. A key is
                 // only ever set, never cleared, and a key already present is left alone.
-                if (key != null && !ZoneSystem.instance.GetGlobalKey(key)) ZoneSystem.instance.SetGlobalKey(key);
+                if (BossKeyMissing(tier)) ZoneSystem.instance.SetGlobalKey(ProgressionTiers.BossKey(tier));
                 biomes |= ProgressionTiers.Biome(tier);
             }
             // Sends the combined biome flags with no item list.
@@ -50,12 +51,44 @@
         /// </summary>
         internal static int ObtainAll(ProgressionNetwork network)
         {
-            // The bool cast is Unity's check, dropping null or destroyed prefabs. Distinct
-            // collapses duplicate names, so the returned count matches the list actually sent.
-            var all = ObjectDB.instance.m_items.Where(prefab => (bool)prefab && ProgressionState.ValidName(prefab.name))
-                .Select(prefab => prefab.name).Distinct().ToList();
+            // Without a filter this is every valid item, the ones already obtained included.
+            var all = ObtainableNames(string.Empty);
             network.Report(Heightmap.Biome.None, all);
             return all.Count;
+        }
+
+        /// <summary>
+        /// The valid item names in the client's ObjectDB that match the filter, in ObjectDB order.
+        /// </summary>
+        private static List<string> ObtainableNames(string filter)
+        {
+            // The bool cast is Unity's check, dropping null or destroyed prefabs. Distinct
+            // collapses duplicate names, so the count of this list never counts a name twice.
+            return ObjectDB.instance.m_items.Where(prefab => (bool)prefab && ProgressionState.ValidName(prefab.name))
+                .Select(prefab => prefab.name).Where(name => Matches(name, filter)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The obtainable names matching the filter that are not among <paramref name="obtained"/>.
+        /// </summary>
+        private static List<string> MissingNames(IEnumerable<string> obtained, string filter)
+        {
+            return ObtainableNames(filter).Except(obtained).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// True if the tier has a boss key and the world has not set it.
+        /// </summary>
+        private static bool BossKeyMissing(Tier tier)
+        {
+            var key = ProgressionTiers.BossKey(tier);
+            return key != null && !ZoneSystem.instance.GetGlobalKey(key);
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            // A case-insensitive substring match; an empty filter matches everything.
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void Report(Terminal terminal, string message)
@@ -65,10 +98,53 @@
             Jotunn.Logger.LogInfo(message);
         }
 
+        /// <summary>
+        /// One sentence with the full count, the filter and the first names of the list.
+        /// </summary>
+        private static string DescribeNames(List<string> names, string kind, string filter)
+        {
+            // At most 60 names are printed: 75 names print 60 and then ', and 15 more'.
+            const int shown = 60;
+            return names.Count + " " + kind + " item(s)" + Matching(filter) + ": " +
+                   string.Join(", ", names.Take(shown)) + (names.Count > shown ? ", and " + (names.Count - shown) + " more" : "") + ".";
+        }
+
+        /// <summary>
+        /// Explains an empty list of missing names. A filter that fits no item at all must not read
+        /// like one whose items are all obtained.
+        /// </summary>
+        private static string DescribeNothingMissing(string filter)
+        {
+            var known = ObtainableNames(filter).Count;
+            return known == 0
+                ? "there is no obtainable item" + Matching(filter) + "."
+                : "all " + known + " obtainable item(s)" + Matching(filter) + " are obtained.";
+        }
+
+        /// <summary>
+        /// Names the tiers whose biome is not entered and those whose boss key is not set.
+        /// </summary>
+        private static string DescribeMissingTiers(Heightmap.Biome entered)
+        {
+            var biomes = ProgressionTiers.All.Where(t => (entered & ProgressionTiers.Biome(t)) == 0).Select(ProgressionTiers.Name).ToList();
+            var keys = ProgressionTiers.All.Where(t => BossKeyMissing(t)).Select(ProgressionTiers.Name).ToList();
+            return "not entered: " + JoinOrNone(biomes) + "; boss key not set: " + JoinOrNone(keys) + ".";
+        }
+
+        private static string Matching(string filter)
+        {
+            return filter.Length > 0 ? " matching '" + filter + "'" : "";
+        }
+
+        private static string JoinOrNone(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
         internal class ProgressCommand : ConsoleCommand
         {
             public override string Name => "rbprog";
-            public override string Help => "[items <filter> | unlock <tier> | obtain <item> | reset] " +
+            public override string Help => "[items <filter> | missing <filter> | unlock <tier> | obtain <item> | obtainall <filter> | reset] " +
                                            "Show or change the world's 0.5 progression: tiers, entered biomes, obtained items.";
             public override bool IsCheat => true;
             public override bool IsNetwork => false;
@@ -86,29 +162,50 @@
                 var sub = args != null && args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
                 var rest = args != null && args.Length > 1 ? string.Join(" ", args.Skip(1)).Trim() : "";
                 var state = ProgressionNetwork.Current;
-                if (sub.Length == 0 || sub == "items")
-                {
-                    // Until the server's state has arrived, neither the summary nor the item list
-                    // can be shown.
+                if (sub.Length == 0 || sub == "items" || sub == "missing" || sub == "obtainall")
+                {
+                    // All four print the server's state or compare against it, so none of them can
+                    // run until it has arrived.
                     if (!Unlocks.Ready || state == null) { Report(terminal, "rbprog: waiting for the world's progression state from the server."); return; }
                     if (sub == "items")
                     {
-                        // The match is a case-insensitive substring, and an empty filter matches
-                        // everything. Ordinal ordering keeps the output stable.
-                        var matches = state.Obtained.Where(n => rest.Length == 0 || n.IndexOf(rest, StringComparison.OrdinalIgnoreCase) >= 0)
-                            .OrderBy(n => n, StringComparer.Ordinal).ToList();
-                        // At most 60 names are printed: 75 matches print 60 names and then ', and
-                        // 15 more'.
-                        Report(terminal, "rbprog: " + matches.Count + " obtained item(s)" + (rest.Length > 0 ? " matching '" + rest + "'" : "") + ": " +
-                                          string.Join(", ", matches.Take(60)) + (matches.Count > 60 ? ", and " + (matches.Count - 60) + " more" : "") + ".");
+                        // Ordinal ordering keeps the output stable.
+                        var matches = state.Obtained.Where(n => Matches(n, rest)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                        Report(terminal, "rbprog: " + DescribeNames(matches, "obtained", rest));
+                    }
+                    else if (sub.Length > 0)
+                    {
+                        // missing and obtainall need the item prefabs, and missing the boss keys.
+                        if (!ObjectDB.instance || !ZoneSystem.instance) { Report(terminal, "rbprog " + sub + ": the world is not ready yet."); return; }
+                        // A filter asks about items, so the tiers are named only without one.
+                        if (sub == "missing" && rest.Length == 0) Report(terminal, "rbprog: " + DescribeMissingTiers(state.Entered));
+                        var missing = MissingNames(state.Obtained, rest);
+                        if (missing.Count == 0)
+                        {
+                            Report(terminal, "rbprog: " + DescribeNothingMissing(rest));
+                        }
+                        else if (sub == "missing")
+                        {
+                            Report(terminal, "rbprog: " + DescribeNames(missing, "missing", rest));
+                        }
+                        else
+                        {
+                            // Every name is sent, also those the message leaves out.
+                            network.Report(Heightmap.Biome.None, missing);
+                            Report(terminal, "rbprog: reported as obtained: " + DescribeNames(missing, "missing", rest) +
+                                              " Run 'rbprog missing' in a few seconds to see what is left.");
+                        }
                     }
                     else
                     {
                         // A tier counts as entered when its biome flag overlaps the state's
                         // Entered flags.
                         var entered = ProgressionTiers.All.Where(t => (state.Entered & ProgressionTiers.Biome(t)) != 0).Select(ProgressionTiers.Name).ToList();
-                        Report(terminal, "rbprog: revision " + state.Revision + "; entered: " + (entered.Count > 0 ? string.Join(", ", entered) : "none") +
-                                          "; obtained items: " + state.Obtained.Count + ".");
+                        // Without an ObjectDB there is nothing to compare with, so the count of
+                        // missing items is left out.
+                        Report(terminal, "rbprog: revision " + state.Revision + "; entered: " + JoinOrNone(entered) +
+                                          "; obtained items: " + state.Obtained.Count +
+                                          (ObjectDB.instance ? "; missing items: " + MissingNames(state.Obtained, string.Empty).Count : "") + ".");
                         foreach (var tier in ProgressionTiers.All)
                             Report(terminal, "  " + (int)tier + ". " + Unlocks.Describe(tier));
                     }
@@ -139,7 +236,8 @@
                     var prefab = ObjectDB.instance && rest.Length > 0 ? ObjectDB.instance.GetItemPrefab(rest) : null;
                     if (!prefab)
                     {
-                        Report(terminal, "rbprog obtain: no item prefab named '" + rest + "'. Use the prefab name, for example CopperOre.");
+                        Report(terminal, "rbprog obtain: no item prefab named '" + rest + "'. Use the prefab name, for example CopperOre; " +
+                                          "'rbprog missing copper' searches the names not obtained yet.");
                     }
                     else
                     {
@@ -192,7 +290,8 @@
                 var items = ObtainAll(network);
                 Report(terminal, "rbunlock: set every boss key and entered biome (Meadows through " +
                                   ProgressionTiers.Name(ProgressionTiers.All.Max()) + ") and marked " + items +
-                                  " items obtained; the server takes them over a few seconds ('rbprog' shows the count).");
+                                  " items obtained; the server takes them over a few seconds ('rbprog' shows the count, " +
+                                  "'rbprog missing' what is still outstanding).");
                 // The unlock routine's message begins with 'rbmax:'; that prefix is swapped so the
                 // output reads as this command's.
                 Report(terminal, DevConsole.UnlockEverything(player).Replace("rbmax:", "rbunlock:"));
